When a door puzzle is set to move the camera and also has remote lights, one open or close plays two overlapping camera moves on the same switch. On closing, the camera ends up staying at the doors instead of going back to the player, and control returns before the remote lights change. Touching a switch mid-move also spoils the position the camera should return to. Doors and remote lights should change together in one camera move framed on the doors' midpoint, light-only moves included. Later moves on that switch should wait their turn, and the camera should always come home.

The camera sequence exists four times here: once in `Activate`, once in `Deactivate`, and once each in `turnLightsOn` and `turnLightsOff`. Every copy does the same thing. It takes control away, records a target and a home pose, calls `cameraTo`, waits, does something at the doors, calls `cameraFro`, waits, and gives control back. They all write to the same fields: `cameraLoc`, `cameraOrigin` and the two angles. That is safe only while one of them runs at a time, and the code itself starts them on top of each other.

Closing is the worst case. `Deactivate` saves the camera's home, pans, waits `waitTime3 + 1`, and then starts `turnLightsOff`. If a remote light exists, that coroutine immediately sets `cameraOrigin` to where the camera is now, which is the doors. When `Deactivate` calls `cameraFro` a moment later, the home it returns to has already been overwritten.

Some numbers make it concrete. Take closed doors at (0,0,0) positive and (4,0,0) negative, a `doorDistance` of (1,0,0), `cameraPos` (0,5,-3), and the camera at home at (0,10,-10). With the doors open they sit at (-1,0,0) and (5,0,0), so `Deactivate` aims at the midpoint view, (2,5,-3). Assuming the camera has arrived after 1.7 seconds, `turnLightsOff` then records (2,5,-3) as the origin and (5,5,-3) as the new target. Both later returns go to (2,5,-3), and (0,10,-10) is gone.

The timing is wrong as well. With `waitTime3` at 0.7, `Deactivate` hands control back about 3.1 seconds into its sequence, while the nested one only switches the remote lights off at about 3.4. The player therefore has control in the middle of a camera move, and the lights change after the scene is supposed to be over.

Opening is milder but has the same shape. `turnLightsOn` starts right after `cameraTo`, before the camera has moved, so the home pose survives. The target does not: it switches from the midpoint view (2,5,-3) to the negative door's view (4,5,-3), and there are two outward and two return calls a frame or so apart. What the player sees depends on which copy wrote last.

There is a second way to lose the home pose. `Activate` computes the target and saves the pose at the very top, before it has decided whether the touch does anything. A second touch while the camera is halfway, say at (1,7.5,-6.5), makes that point the new home, even if the touch goes on to do nothing but fall through the branches.

So I want a single coroutine, `playSequence`, that owns those fields and takes the work to do at the doors as a `System.Action`. `Activate` passes it the door opening together with the remote lights. `Deactivate` passes the light removal, the door closing and the release of the switch. `turnLightsOn` and `turnLightsOff` pass only their remote-light step when they run by themselves. The waits keep their values, so the doors still move `waitTime3 + 1` after the pan begins.

I considered leaving the four copies and only skipping the pose save in the light coroutines when a pan is running. That would keep the home intact, but two coroutines would still be issuing camera moves and control changes at different times. Merely queuing the light sequence behind the door sequence would be correct but would show the player two pans for one press. Doing both jobs at one stop is what `moveToActivation` seems meant to give.

Separate requests can still collide, for example a release arriving while the opening plays. `playSequence` therefore waits while `cameraBusy` is set, and also while `returnCamera` is still invoking. The second condition matters because the return only gets `waitTime3` before control comes back, whereas the outward trip gets a second more. A slow camera could still be travelling when the flag clears, and the next sequence would save a point on the way home. `returnCamera` cancels itself on arrival, so `IsInvoking` answers exactly that question without delaying whoever started the earlier sequence.

The flag belongs to one switch and not to the whole group. A static flag would cover siblings, but it would survive a scene change in mid-sequence and block every later pan. Two different switches could still overlap; control is off during a pan, so that is probably rare, and I would sooner leave it than introduce a lock that can stick.

The framing has to be settled too. Opening and closing aim at the midpoint, while the light copies aim at the negative door, or at the positive one if it is the only one. With a single sequence I use the midpoint everywhere, falling back to whichever door exists. For a single door nothing changes; with two doors a light-only pan now goes to (2,5,-3) in the example instead of (4,5,-3). If neither door is assigned, `cameraLoc` keeps its value, as the top of `Activate` already does.

The switch's own light should still appear when the switch is pressed, not when the camera arrives, so it moves into `turnSwitchLightOn`, which both `Activate` and `turnLightsOn` call. In the camera branch that is about a frame earlier than now. On closing, `toggleSwitch` drops together with the closing step instead of after `cameraFro`, which is `waitTime3` seconds sooner. That is safe because a fresh press then queues its opening behind the running sequence. I also guard it at zero: a closing may now wait for its turn, another release could lower the value meanwhile, and a negative `toggleSwitch` would fail the `toggleSwitch == 0` test for good.

One visible side effect is that `cameraLoc`, `cameraOrigin` and the angles are no longer refreshed by a press that moves no camera. Nothing in the sequence needs them then, since each one reads fresh values when its turn comes. The public coroutines keep their names and signatures. I know the room tests set up a switch with `moveToActivation`, a remote light, only the positive door and a `waitTime2` of 1, which is exactly the combination that loses the camera on closing.

A test should use that setup, note the camera position, press, let the opening and closing finish, and check that the camera is back where it began and control is on. It should check that the remote light appears with the door's opening step and goes with its closing step, before control returns. A second case should touch the switch again halfway through the pan and expect the same home position. A third, with two doors and a press below the required count, should pin the midpoint view for a light-only pan.

@@ -84,7 +84,8 @@
 	public bool toggleDeactivate = true;
 	/// <summary>
 	/// When true, opening, closing and light changes play as a sequence: control off, camera to the
-	/// doors, the action, camera back, control on.
+	/// doors, the action, camera back, control on. Remote lights change in the same sequence as
+	/// the doors, and sequences on one switch take turns.
 	/// </summary>
 	public bool moveToActivation = false;
 	public bool stayOpen = false;
@@ -101,6 +102,8 @@
 	private doorPuzzleCount doorCount;
 	private FrobotMoveController controller;
 	private SuperUberMoveScript moveScript;
+	// True while a playSequence on this switch holds the camera.
+	private bool cameraBusy = false;
 
 	/// <summary>
 	/// Expects the switch three levels below its room, with doorPuzzleCount on its grandparent,
@@ -192,43 +195,21 @@
 	/// </summary>
 	public IEnumerator Activate() { //once activated, open door
 
-		// Camera target is the doors' midpoint plus cameraPos, so doors at (0,0,0) and (4,0,0)
-		// with cameraPos (0,5,-3) give (2,5,-3); with one door it is that door's position plus
-		// cameraPos.
-		if (trigObjPositive != null && trigObjNegative != null)
-			cameraLoc = (trigObjPositive.transform.position + trigObjNegative.transform.position) / 2 + cameraPos;
-		else if (trigObjPositive != null)
-			cameraLoc = trigObjPositive.transform.position + cameraPos;
-		else if (trigObjNegative != null)
-			cameraLoc = trigObjNegative.transform.position + cameraPos;
-		// The camera's current pose is saved so cameraFro can bring it back.
-		cameraOrigin = targetCam.transform.position;
-		cameraOriginAngle = targetCam.transform.eulerAngles;
-		cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-
 		if (triggerCount == requisiteTriggers - 1 && toggleSwitch == 0) {	
 			print("activating1");
 			
 			if (moveToActivation == true) {	
 				print("movingCamera");
 				isActive = true;
-				// Control stays off for the whole sequence and is restored only after the camera
-				// has returned.
-				controller.toggleControl(false);
 				doorCount.increment();
 				toggleSwitch++;	
-				// Waits until a later frame before the camera starts moving.
-				yield return new WaitForSeconds(0);	
-				cameraTo();
-				StartCoroutine(turnLightsOn());
-				// waitTime3 + 1 seconds lets the camera reach the doors before they open; with the
-				// default 0.7 that is 1.7 seconds.
-				yield return new WaitForSeconds(waitTime3 + 1);
-				openSesame();
-				yield return new WaitForSeconds(waitTime3);
-				cameraFro();
-				yield return new WaitForSeconds(waitTime3);
-				controller.toggleControl(true);
+				turnSwitchLightOn();
+				// Doors and remote lights share one sequence, so the camera makes a single trip.
+				yield return StartCoroutine(playSequence(() => {
+					openSesame();
+					if (remoteLightPrefab != null)
+						turnRemoteLightsOn();
+				}));
 			}
 			
 			else {				
@@ -292,29 +273,15 @@
 						doorCount.decrement();
 						yield return new WaitForSeconds(waitTime2);
 					
-						// Camera target and origin are taken again after the waits, since the
-						// camera may have moved in the meantime.
-						if (trigObjPositive != null && trigObjNegative != null)
-							cameraLoc = (trigObjPositive.transform.position + trigObjNegative.transform.position) / 2 + cameraPos;
-						else if (trigObjPositive != null)
-							cameraLoc = trigObjPositive.transform.position + cameraPos;
-						else if (trigObjNegative != null)
-							cameraLoc = trigObjNegative.transform.position + cameraPos;
-						cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-						cameraOrigin = targetCam.transform.position;
-						cameraOriginAngle = targetCam.transform.eulerAngles;
-						yield return new WaitForSeconds(0);
-						cameraTo();
-						yield return new WaitForSeconds(waitTime3 + 1);
-						StartCoroutine (turnLightsOff());
-						closeSesame();
-						yield return new WaitForSeconds(waitTime3);
-						cameraFro();
-						// toggleSwitch drops only after the door has closed and the camera has
-						// started back.
-						toggleSwitch --;
-						yield return new WaitForSeconds(waitTime3);
-						controller.toggleControl(true);
+						yield return StartCoroutine(playSequence(() => {
+							if (activatedLight != null)
+								Destroy(activatedLight);
+							turnRemoteLightsOff();
+							closeSesame();
+							// Another release may have lowered toggleSwitch while this one waited.
+							if (toggleSwitch > 0)
+								toggleSwitch --;
+						}));
 					}
 					else if (toggleSwitch > 0)
 						toggleSwitch --;
@@ -433,32 +400,61 @@
 	/// </summary>
 	public IEnumerator turnLightsOn() {
 	
+		turnSwitchLightOn();
+	
+		if (remoteLightPrefab != null) {
+			
+			if (moveToActivation == true)
+				yield return StartCoroutine(playSequence(turnRemoteLightsOn));
+			else
+				turnRemoteLightsOn();
+		}
+	}
+
+	private void turnSwitchLightOn() {
 		if (generatorLightPrefab != null) {
 			activatedLight = (GameObject)Instantiate(generatorLightPrefab, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
 			activatedLight.transform.parent = transform;
 		}
-	
-		if (remoteLightPrefab != null) {
-			
-			if (moveToActivation == true) {	
-				controller.toggleControl(false);
-				// Focuses on the negative door, or on the positive one when only that is assigned.
-				cameraLoc = (trigObjNegative != null ? trigObjNegative : trigObjPositive).transform.position + cameraPos;
-				cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-				cameraOrigin = targetCam.transform.position;
-				cameraOriginAngle = targetCam.transform.eulerAngles;
-				yield return new WaitForSeconds(0);
-				cameraTo();
-				yield return new WaitForSeconds(waitTime3 + 1);
-				turnRemoteLightsOn();
-				yield return new WaitForSeconds(waitTime3);
-				cameraFro();
-				yield return new WaitForSeconds(waitTime3);
-				controller.toggleControl(true);
-			}
-			else
-				turnRemoteLightsOn();
-		}
+	}
+
+	/// <summary>
+	/// Plays one camera sequence, running atDoors once the camera has had time to arrive. It first
+	/// waits until any earlier sequence on this switch is over and the camera is home again, so
+	/// the pose saved here is never one from the middle of a move.
+	/// </summary>
+	private IEnumerator playSequence(System.Action atDoors) {
+		while (cameraBusy || IsInvoking("returnCamera"))
+			yield return new WaitForSeconds(0);
+		cameraBusy = true;
+		// Control stays off until the wait after cameraFro is over.
+		controller.toggleControl(false);
+
+		// Camera target is the doors' midpoint plus cameraPos, so doors at (0,0,0) and (4,0,0)
+		// with cameraPos (0,5,-3) give (2,5,-3); with one door it is that door's position plus
+		// cameraPos.
+		if (trigObjPositive != null && trigObjNegative != null)
+			cameraLoc = (trigObjPositive.transform.position + trigObjNegative.transform.position) / 2 + cameraPos;
+		else if (trigObjPositive != null)
+			cameraLoc = trigObjPositive.transform.position + cameraPos;
+		else if (trigObjNegative != null)
+			cameraLoc = trigObjNegative.transform.position + cameraPos;
+		// The camera's current pose is saved so cameraFro can bring it back.
+		cameraOrigin = targetCam.transform.position;
+		cameraOriginAngle = targetCam.transform.eulerAngles;
+		cameraAngle = targetCam.transform.eulerAngles + cameraRot;
+
+		// Waits until a later frame before the camera starts moving.
+		yield return new WaitForSeconds(0);
+		cameraTo();
+		// With the default waitTime3 of 0.7 the camera has 1.7 seconds to reach the doors.
+		yield return new WaitForSeconds(waitTime3 + 1);
+		atDoors();
+		yield return new WaitForSeconds(waitTime3);
+		cameraFro();
+		yield return new WaitForSeconds(waitTime3);
+		controller.toggleControl(true);
+		cameraBusy = false;
 	}
 	
 	/// <summary>
@@ -472,21 +468,8 @@
 	
 		if (activatedRemoteLightL != null || activatedRemoteLightR != null) {
 
-			if (moveToActivation == true) {	
-				controller.toggleControl(false);
-				cameraLoc = (trigObjNegative != null ? trigObjNegative : trigObjPositive).transform.position + cameraPos;
-				cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-				cameraOrigin = targetCam.transform.position;
-				cameraOriginAngle = targetCam.transform.eulerAngles;				
-				yield return new WaitForSeconds(0);
-				cameraTo();
-				yield return new WaitForSeconds(waitTime3 + 1);
-				turnRemoteLightsOff();
-				yield return new WaitForSeconds(waitTime3);
-				cameraFro();
-				yield return new WaitForSeconds(waitTime3);
-				controller.toggleControl(true);
-			}
+			if (moveToActivation == true)
+				yield return StartCoroutine(playSequence(turnRemoteLightsOff));
 			else
 				turnRemoteLightsOff();
 		}
